The skip-level button offers no feedback. When the ESCAPE counter has run out, tapping it silently does nothing. On the final level of theme 3 it still spends a skip and plays a video ad, only to send the player back to the main scene. Players cannot tell when skipping is possible.

The button should appear only when a skip would actually do something. That means skips remain and the player is not on the last level of the last theme. The button's state should be current whenever the crash or pause panel opens. Scenes that have no skip button should keep working as they do now.

Today ClickSkipLevel is the only place that looks at the ESCAPE counter. If PlayerPrefs "ESCAPE" (default 30) is above 0, it shows a video ad and decrements the counter. It then advances ALV, or ATM at level 70, and calls ClickNextSkip. If ESCAPE is 0, the whole body is skipped, and the comment above the check says plainly that the button does nothing then. Nothing tells the player this. The button probably sits on the crash or pause panel and stays clickable and visible either way.

There is a second dead case. With ATM 3 and ALV 70, the advance branch does nothing: a+1 is 71, and ATM is not below 3. ClickNextSkip then sees ATM==3 and a==70 and loads "main". The skip is still spent and the ad still runs before that.

Two examples make this concrete. First, ESCAPE is 0, ATM 1, ALV 12, and the player crashes. The crash panel opens with the skip button showing, and a tap has no effect. Second, ESCAPE is 5, ATM 3, ALV 70. A tap shows the ad, stores ESCAPE 4, and loads the main scene. Under the new behaviour, the button is hidden in both cases. With ESCAPE 3, ATM 2 and ALV 5, it stays visible and behaves exactly as before.

The levels already drive their panels through inspector GameObject fields under the GUI header. So the natural fit is one more optional field for the skip button, plus a small method that computes its visibility from PlayerPrefs and calls SetActive. I prefer this over a new early return inside ClickSkipLevel. The problem is discoverability, not what happens on a tap, and hiding the button keeps ClickSkipLevel's stored behaviour untouched. Putting a remaining-skips label on the button would need a UI text component and a new dependency, which is more than the gap calls for.

The method's rule is: ESCAPE above 0, and not (ATM==3 and ALV==70). It reads the same defaults ClickSkipLevel uses, 30 and 1. This matters because ALV at crash or pause time is the level being played. _OnFinish is the only thing that advances it ahead of play, and the skip button is not expected on the success panel.

The method needs to run in three places:
- In Start, so the button is correct when the level opens. I put the call right after the sound try/catch and before the addStatics lookup, which throws when that object is missing and would otherwise stop the update.
- In _OnCrash, right after the crash panel opens. It sits inside the success/crash guard, so it runs once.
- In ClickPause, after the pause panel opens.

After a skip, the scene is replaced by loadingCode's openLevel or by LoadLevel. The next Start recomputes the state, so ClickSkipLevel itself does not need to call the method.

For edge cases, the field may be left unassigned in scenes that have no such button, so the method returns early when GUI_skipbutton is null. That keeps existing scenes unchanged. Unity's overloaded equality treats an unassigned serialized reference as null. The button is only ever set active or inactive, never destroyed, and the existing zero-skip guard in ClickSkipLevel stays in place in case the button is wired elsewhere. The comment on that guard becomes partly stale, so I update it to say the button is hidden at 0.

Callers such as the one that finds the LevelManager object and calls ClickMain are unaffected. No public member is renamed, and no PlayerPrefs key is written by the new method.

A test built on a levelControl for a given theme and level should pin down four cases:
- With ESCAPE at 0, a crash leaves the assigned button inactive.
- With ATM 3, ALV 70 and skips remaining, the button is inactive.
- With ATM 2, ALV 5 and ESCAPE 3, pause or crash leaves it active.
- With the field unassigned, _OnCrash and ClickPause still run without error.

@@ -16,6 +16,8 @@
 	public GameObject GUI_playscreen;
 	public GameObject GUI_onpause;
 	public GameObject GUI_setting;
+	// Optional; hidden while no skip would take effect, see UpdateSkipButton.
+	public GameObject GUI_skipbutton;
 	[Header("SOUND") ]
 	public GameObject DontDestroySound;
 	
@@ -74,6 +76,7 @@
 		{
 			crash=true;
 			GUI_oncrash.GetComponent<guiAnm_panel>()._openPanel();
+			UpdateSkipButton();
 		}
 		
 		
@@ -120,6 +123,8 @@
 		}
 		catch{}
 		
+		UpdateSkipButton();
+		
 		
 		addStatics=GameObject.Find("addStatics");
 		
@@ -184,6 +189,7 @@
 	{
 		GUI_playscreen.SetActive(false);
 		GUI_onpause.GetComponent<guiAnm_panel>()._openPanel();
+		UpdateSkipButton();
 		GUI_onpause.SetActive(true);
 	}
 	public void ClickPauseContunie()
@@ -208,7 +214,8 @@
 
 	public void ClickSkipLevel()
 	{
-		// ESCAPE counts the remaining skips and starts from 30; at 0 this button does nothing.
+		// ESCAPE counts the remaining skips and starts from 30; at 0 this button is hidden and
+		// does nothing.
 		if(PlayerPrefs.GetInt("ESCAPE",30)>0)
 		{
 			serverstatics.ShowVideoAdd();
@@ -255,6 +262,28 @@
 		GUI_setting.SetActive(false);
 	}
 
+
+
+	// Shows the skip button only while ESCAPE has skips left and the current level is not the
+	// final level of theme 3, where a skip would only load the main scene.
+	void UpdateSkipButton()
+	{
+		if(GUI_skipbutton==null)
+		{
+			return;
+		}
+
+		bool lastLevel=PlayerPrefs.GetInt("ATM",1)==3 && PlayerPrefs.GetInt("ALV",1)==70;
+
+		if(PlayerPrefs.GetInt("ESCAPE",30)>0 && lastLevel==false)
+		{
+			GUI_skipbutton.SetActive(true);
+		}
+		else
+		{
+			GUI_skipbutton.SetActive(false);
+		}
+	}
 
 
 	void CheckTheme()
